A work order task whose linked inspection is still checked out can be closed or finished today. The user is told this is not possible until check-in, but the dates stay. The opposite also happens: saving a task that is neither closed nor finished raises the same "Cannot Close/Finish" messages. A checked-out inspection should really prevent closing and finishing, with a single message. Tasks with nothing to close or finish should save without inspection warnings. Whenever an inspection clears the values, both the close and finish checkboxes must match what is stored.

The checked-out branch in HandleGenInspectionChecks contradicts its own message. When gir.GinCheckedOut is true it shows an alert saying the task cannot be closed or finished until the inspection has been checked in, and then simply carries on. The comment above it admits as much: it only produces an alert and does not by itself clear any dates. So the user reads that the action is refused, while the task keeps its completion or finish date.

The code right after that alert makes it worse. When preference 1417 is zero, the method goes on to call ProcessCompletionDateWithWorkOrderObject, which probably carries the task's completion date up to the work order. A refused close can therefore end up on the parent as well. When the preference is non-zero, the dates are cleared only if some check result happens to be incomplete, which is a different question from whether the inspection has been checked in.

The second fault is the reverse. Neither the checked-out branch nor the evaluation asks whether the task holds any close or finish value. SaveControlsToDb calls the method without a condition on which control changed, so saving any field on an open task with an unfinished inspection can raise a "Cannot Close/Finish" alert. Nobody is closing anything at that point, and an inspection that is still in progress is the normal state of an open task.

That second case is more than noise. The evalFailed branch also sets wo.WoCompletionDate and wo.WoFinishDate to null, so an unrelated save on an open task can wipe dates from the work order. I want the method to act only when the task actually has something to refuse, and in that case to refuse it completely.

I work out once, at the top, whether anything is set: either date is non-null, or either of WotaskCloseTask and WotaskFinishTask is true. I include the flags because the existing clearing code treats flag and date as a pair, and a flag left on without its date should still be caught. I compare the flags with true explicitly, so the expression holds whether those properties are nullable or not.

I could instead look at which control triggered the save and run the checks only for the close and finish controls. That would lose something the present code does: a task that already carries a date is re-examined on every save, and an incomplete inspection clears it. Testing the task's own values keeps that and still leaves open tasks alone. It does mean that a closed task whose inspection is later checked out loses its dates at the next save, which agrees with the message and with how incomplete checks already behave.

For the checked-out case I clear first, then show the alert, then leave the method. Clearing first matches the order in the evalFailed branch, so the stored values are already right while the dialog is open. Leaving afterwards avoids a second alert about incomplete inspection points for the same refusal, and it also skips the roll-up call, which has no completion date left to work from. The two refusals clear the same six members, so I put that in one small helper rather than keep two copies that could drift apart.

The preference-zero path needs care. Today it calls ProcessCompletionDateWithWorkOrderObject even for a task with no dates, and I do not know that this is harmless to skip, so I leave that call in place for everything that is not refused as checked out. Only the evaluation under the non-zero preference gains the new condition. An open task under preference zero is therefore processed exactly as now, minus the checked-out alert.

There is also a display consequence. An inspection refusal clears close and finish together, but SaveControlsToDb then calls SynchronizeCheckboxesWithValues only for o, the control that started the save. Elsewhere the page calls that method once with closeDT and once with finishDT, so it probably handles only the side it is given. A task that was already finished and is now being closed could lose both values yet still show the finish checkbox ticked. I have the check method return whether it cleared the values, and synchronize both sides when it did. The existing call for o stays, since o may be some other control.

Take a task with a completion date of 5 March, no finish date, preference 1417 at zero and an inspection that is checked out. Under the present lines the alert appears, the roll-up call runs, and WotaskCompletionDate is still 5 March. Under the new lines WotaskCompletionDate and wo.WoCompletionDate are null, WotaskCloseTask is false, one alert appears, and the method returns true.

Now take an open task, with both dates null and both flags false, preference 1417 at 1, and a checked-in inspection with one incomplete check. Today evalFailed becomes true, the alert is shown and the work order's dates are set to null. With the new condition the evaluation is skipped, evalFailed stays false, there is no alert, the work order's dates are untouched by this method, and it returns false.

Tests should pin down both of those, plus a checked-out inspection that also has incomplete checks, which must give one alert rather than two, and a finish date alone, which must be refused just like a completion date. A checked-in, complete inspection must keep its dates under either preference value, apart from whatever the roll-up does. On a device I would also confirm that synchronizing both checkboxes does not start another save; the page already makes those two calls elsewhere, so it is probably fine, but it still has to be checked.

@@ -139,8 +139,8 @@
 					MIVATIXUtility.OK_BUTTON_TITLE);
 			}
 
-			//check for autofill generic inspections
-			await HandleGenInspectionChecks(wo, tsk);
+			//check for autofill generic inspections, true when they cleared the close and finish values
+			bool inspectionBlocked = await HandleGenInspectionChecks(wo, tsk);
 
 			//Reset reloaded High-Priority control flags
 			closeReloaded = true;
@@ -162,12 +162,28 @@
 			//Synchronize controls with saved values, avoid abnormal display conditions on tablet leaving values on screen
 			SynchronizeCheckboxesWithValues(o, tsk);
 
+			// A blocking inspection clears close and finish together, whichever control started
+			// the save, so both checkboxes have to follow the cleared values.
+			if (inspectionBlocked)
+			{
+				SynchronizeCheckboxesWithValues(closeDT, tsk);
+				SynchronizeCheckboxesWithValues(finishDT, tsk);
+			}
+
 			UpdateSyncStatus();
 		}
 
 		//Utility method to do autofill checks for Generic Inspections connected with WOT
-		private async System.Threading.Tasks.Task HandleGenInspectionChecks(MIVATIXWorkOrder wo, MIVATIXWorkOrderTask tsk)
+		//Returns true when the inspection blocked the task and the close and finish values were cleared
+		private async System.Threading.Tasks.Task<bool> HandleGenInspectionChecks(MIVATIXWorkOrder wo, MIVATIXWorkOrderTask tsk)
 		{
+			// An inspection can only block a task that holds a close or finish value; an open
+			// task may have an inspection that is still in progress.
+			bool closeOrFinishSet = tsk.WotaskCompletionDate != null ||
+				tsk.WotaskFinishDate != null ||
+				tsk.WotaskCloseTask == true ||
+				tsk.WotaskFinishTask == true;
+
 			// Tasks with no linked inspection skip every inspection check.
 			if (tsk.GinId != null)
 			{
@@ -180,13 +196,17 @@
 				{
 					MIVATIXGenInspectionResult gir = foundList[0];
 
-					// A checked-out inspection only produces an alert here; it does not by itself
-					// clear any dates.
-					if (gir.GinCheckedOut)
-					{
+					// A checked-out inspection blocks close and finish whatever its check results
+					// are, so the values are cleared and nothing further is evaluated.
+					if (gir.GinCheckedOut && closeOrFinishSet)
+					{
+						ClearCloseAndFinishValues(wo, tsk);
+
 						await DisplayAlert(MIVATIXUtility.Translate("iPadSystemMessages/titleCannotCloseFinishWOUntilCheckin", "Cannot Close/Finish"),
 							MIVATIXUtility.Translate("iPadSystemMessages/msgCannotCloseFinishWOUntilChecking", "The work order task cannot be closed/finished until the inspection has been checked in."),
 							MIVATIXUtility.OK_BUTTON_TITLE);
+
+						return true;
 					}
 
 					//evaluation time
@@ -194,12 +214,13 @@
 					bool evalFailed = false;
 					// When this preference is zero no inspection checks are evaluated and the
 					// completion date is recomputed from the work order; any other value requires
-					// every check result below to be complete.
+					// every check result below to be complete before the task can keep a close or
+					// finish value.
 					if ((MIVATIXTechnicianPref.GetPreferenceById(1417)?.IntValue ?? 0) == 0)
 					{
 						tsk.ProcessCompletionDateWithWorkOrderObject(wo);
 					}
-					else//otherwise every inspection check result must be complete
+					else if (closeOrFinishSet)//every inspection check result must be complete to close or finish
 					{
 						// The evalFailed flag stops all three loops at the first incomplete check,
 						// so one failing check is enough to clear both close and finish.
@@ -245,25 +266,34 @@
 					//test evalFailed, and take your actions
 					if (evalFailed)
 					{
-						//clear completion member of WOT and WO
-						tsk.WotaskCompletionDate = null;
-						wo.WoCompletionDate = null;
-						tsk.WotaskCloseTask = false;
-						//clear finish member of WOT and WO
-						tsk.WotaskFinishDate = null;
-						wo.WoFinishDate = null;
-						tsk.WotaskFinishTask = false;
+						ClearCloseAndFinishValues(wo, tsk);
 
 						//display alert
 						await DisplayAlert(MIVATIXUtility.Translate("iPadSystemMessages/titleCannotCloseWO", "Cannot Close/Finish"),
 						MIVATIXUtility.Translate("iPadSystemMessages/msgCannotCloseWO", "The work order task cannot be closed/finished until all inspection points have been completed."),
 						MIVATIXUtility.OK_BUTTON_TITLE);
+
+						return true;
 					}
 
 					gir = null;
 				}
 			}
 
+			return false;
+		}
+
+		//Clear every close and finish value on the task and its work order, used when an inspection blocks them
+		private void ClearCloseAndFinishValues(MIVATIXWorkOrder wo, MIVATIXWorkOrderTask tsk)
+		{
+			//clear completion member of WOT and WO
+			tsk.WotaskCompletionDate = null;
+			wo.WoCompletionDate = null;
+			tsk.WotaskCloseTask = false;
+			//clear finish member of WOT and WO
+			tsk.WotaskFinishDate = null;
+			wo.WoFinishDate = null;
+			tsk.WotaskFinishTask = false;
 		}
 
 		//Generate a corrective task when the selected failure code allows it and the work order type (or its parent type) is designated for it
